A state that should move on after a fixed time, such as a splash screen or a connection wait, has no support from the state base class. Each such state has to compare its run time by hand on every tick, remember whether it has already asked to leave, and reset that memory when it is entered again. Let a state ask once to move to another state after a given delay, withdraw or replace that request, and see how long is left. A request must never outlive the visit that made it, and a transition the state asks for directly must win. States that use none of this keep behaving as today.

The only way a state can leave at present is TransitionTo, which asserts that mCurrentTickTimestamp is above zero and then calls mTransitionToHandler with the next state straight away. Nothing here can express "leave later". A state with a time limit has to put the comparison into its own OnTick and call TransitionTo when the limit is reached.

That comparison looks trivial, but the bookkeeping around it is not. Enter sets the timestamps afresh and then calls OnEnter, so the same object can be entered more than once. Any "already asked" flag or private deadline a subclass keeps has to be reset in OnEnter, and a forgotten reset only shows on the second visit. The base class already owns the moments of entering, ticking and leaving, so the timing belongs here.

I want one armed transition per state, held in the base class, with three operations for subclasses: TransitionAfter arms it, CancelTimedTransition drops it, and TimeUntilTransition reports what is left. All three are protected, because deciding when to leave is the state's own business, just as TransitionTo is protected. A single slot is enough: a state can only go to one place next, and a list of deadlines would need ordering rules that nothing here asks for.

I consider a real timer and reject it. A timer callback would arrive on another thread and call the handler between ticks, while today a state's work happens inside the calls the machine makes. Checking in Tick keeps the request on the same thread as OnTick. The price is precision: the transition is requested on the first tick at or after the deadline, so it can be late by up to one tick interval.

The delay counts from mCurrentTickTimestamp at the moment of arming. Enter sets that field just before OnEnter, so a delay armed in OnEnter counts from entry. Armed in OnTick, it counts from that tick, because Tick updates the timestamps first. This puts the delay on the same timeline as the values the state already reads, instead of taking a separate clock reading that could disagree with them slightly.

I store the start and the delay separately and not a precomputed deadline. Adding a very large delay to a timestamp could wrap to a negative number, and the transition would then look due at once. Subtracting the start from the current timestamp has no such problem. I also floor the elapsed part at zero with Math.Max, so that if the clock behind the timestamps is set back, the time left never exceeds the requested delay and the TimeSpan subtraction cannot overflow.

Take a state that arms 500 ms in OnEnter at T and is ticked at T plus 300 ms and T plus 510 ms. Under the present lines both ticks simply run OnTick, and nothing happens unless the subclass compares the time itself. Under the new lines the first tick leaves 200 ms, so no request is made. On the second the remainder would be minus 10 ms, which is reported as zero, and Tick calls TransitionTo with the armed state.

The order within Tick matters. I check after OnTick, not before, so the state still gets its work done on the final tick and has the last word. If OnTick cancels or re-arms on the very tick the deadline falls, the old request does not fire. If OnTick calls TransitionTo, that direct choice wins, because TransitionTo drops the armed transition. Checking first would make the timer beat a decision the state is about to take.

TransitionTo has to drop the armed transition before it calls the handler, not after. I have not confirmed whether the machine switches inside the handler or waits, and the code should hold up either way. If it switches at once and the next state is this same object, OnEnter may arm a new delay during that call, and clearing afterwards would wipe it. If it waits and ticks this state again, the cleared slot means the timed request is not repeated.

The same re-entry case touches the check in Tick. Suppose OnTick calls TransitionTo and the machine immediately re-enters this object, whose OnEnter arms 500 ms. When control returns to Tick, the start and current timestamps both hold the new entry time, so 500 ms remain and nothing fires. The check reads the fields afresh after OnTick, so it never acts on the previous visit's values.

Leaving by any other route must also end the request. Exit therefore clears it after OnExit, which also covers a state that arms something while it is leaving. Enter clears it again before OnEnter, so even if an OnExit throws and skips the first cleanup, the next visit starts clean. Clearing also releases the reference to the next state, so an exited state does not hold on to it.

For misuse I follow the assert TransitionTo already has. TransitionAfter requires that the state has been entered, since otherwise the start would be zero and Enter would drop the request before the first tick. It also requires a delay above zero, because an immediate move is what TransitionTo is for. I do not check the next state for null, since TransitionTo passes whatever it is given to the handler and the timed route should not be stricter.

Existing states should notice nothing. The test states call TransitionTo from OnTick and override OnEnter and OnExit, and all of those keep their signatures. With nothing armed, TimeUntilTransition is null, the comparison with TimeSpan.Zero is false, and Tick ends after OnTick as it does now. The header comment does need to change, because it lists what a subclass can call and what must come after Enter.

Tests should pin down that nothing is requested while time remains, that the request goes out exactly once when it is due, and that cancelling or re-arming on the due tick suppresses it. Others should cover a direct TransitionTo beating an armed one, and a state left early and re-entered without arming, which must stay put. Since the delay follows real time, short delays with generous margins are probably the practical choice, and the assertions should rest on order and count, not on exact durations.

@@ -3,8 +3,10 @@
  * the shared data and resets three timestamps, each Tick moves the current timestamp into the
  * previous one and records the new time, and Exit runs last. Subclasses override OnEnter, OnTick
  * and OnExit and read RunTime and DeltaTime from those timestamps. They call TransitionTo, which
- * forwards the next state to the handler the machine assigns through OnTransitionTo. Enter must
- * run before Tick or TransitionTo, because the timestamps start at zero.
+ * forwards the next state to the handler the machine assigns through OnTransitionTo. They can also
+ * call TransitionAfter, which arms a single timed transition that Tick requests once its delay has
+ * passed, unless the state leaves, cancels it or replaces it first. Enter must run before Tick,
+ * TransitionTo or TransitionAfter, because the timestamps start at zero.
  */
 using System;
 using Carbon.Core.Validation;
@@ -46,6 +48,15 @@
         private long mLastTickTimestamp;
         private long mCurrentTickTimestamp;
 
+        /// <summary>
+        /// The transition armed through TransitionAfter. A state holds at most one, and the other
+        /// three fields only carry meaning while mHasTimedTransition is set.
+        /// </summary>
+        private bool                   mHasTimedTransition;
+        private StateBase<TCommonData> mTimedNextState;
+        private long                   mTimedStartTimestamp;
+        private TimeSpan               mTimedDelay;
+
 
         /// <summary>
         /// The total amount of time that this state has existed.
@@ -58,6 +69,27 @@
         /// used on subjobs that do not have the same update rate as the game's core update.
         /// </summary>
         public TimeSpan DeltaTime => CalculateDeltaTime();
+
+        /// <summary>
+        /// The time left, as of the current tick, until the transition armed through TransitionAfter is due.
+        /// This is null when no transition is armed, and it never drops below zero.
+        /// </summary>
+        protected TimeSpan? TimeUntilTransition
+        {
+            get
+            {
+                if (!mHasTimedTransition)
+                {
+                    return null;
+                }
+
+                // The elapsed part is kept at zero or above, so a clock that is set back cannot make
+                // the time left longer than the delay that was asked for.
+                long elapsedTicks = Math.Max(0L, mCurrentTickTimestamp - mTimedStartTimestamp);
+                TimeSpan remaining = mTimedDelay - TimeSpan.FromTicks(elapsedTicks);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         
         
         /// <summary>
@@ -76,6 +108,10 @@
             mLastTickTimestamp    = nowTimestamp;
             mCurrentTickTimestamp = nowTimestamp;
             
+            // A timed transition belongs to one visit, so nothing armed earlier may carry over. This
+            // comes before OnEnter because OnEnter is the usual place to arm a new one.
+            CancelTimedTransition();
+
             OnEnter();
         }
 
@@ -86,6 +122,9 @@
         void IState<TCommonData>.Exit()
         {
             OnExit();
+
+            // This runs after OnExit so that a transition armed while leaving is dropped as well.
+            CancelTimedTransition();
         }
 
         /// <summary>
@@ -105,6 +144,16 @@
             // OnTick sees the updated timestamps, so DeltaTime there covers the interval since the
             // previous tick, or since Enter on the first tick.
             OnTick();
+
+            // The timed transition is checked after OnTick, so the state can still cancel it, replace
+            // it or call TransitionTo itself on the tick where it falls due.
+            //
+            // Example: for a 500 ms delay armed in OnEnter at time T, a tick at T+300 ms leaves
+            // 200 ms, and a tick at T+510 ms leaves zero and requests the transition.
+            if (TimeUntilTransition == TimeSpan.Zero)
+            {
+                TransitionTo(mTimedNextState);
+            }
         }
         
         /// <summary>
@@ -149,7 +198,46 @@
             // The timestamps are zero until Enter, so this assert fails if a state tries to
             // transition before it has been entered.
             Assert.True(mCurrentTickTimestamp > 0);
+
+            // Any timed transition is dropped before the handler runs. If the handler re-enters this
+            // state at once, a transition armed by that OnEnter must survive.
+            CancelTimedTransition();
             mTransitionToHandler(nextState);
+        }
+
+        /// <summary>
+        /// Request that the state machine change states once the delay has passed. The delay counts from the
+        /// current tick, or from Enter when this is called in OnEnter(), and the request is made at the end of
+        /// the first tick at or after that time. A state holds one timed transition, so calling this again
+        /// replaces the earlier one and starts its delay afresh. Calling TransitionTo or leaving the state
+        /// drops it.
+        /// </summary>
+        /// <param name="delay">How long to wait. This must be greater than zero.</param>
+        /// <param name="nextState">The state to move to when the delay has passed.</param>
+        protected void TransitionAfter(TimeSpan delay, StateBase<TCommonData> nextState)
+        {
+            // As in TransitionTo, the state must have been entered, because the delay counts from the
+            // current tick timestamp.
+            Assert.True(mCurrentTickTimestamp > 0);
+            Assert.True(delay > TimeSpan.Zero);
+
+            // The start and the delay are stored apart, because their sum could overflow for a very
+            // long delay.
+            mTimedNextState      = nextState;
+            mTimedStartTimestamp = mCurrentTickTimestamp;
+            mTimedDelay          = delay;
+            mHasTimedTransition  = true;
+        }
+
+        /// <summary>
+        /// Drop the transition armed through TransitionAfter. This does nothing when none is armed.
+        /// </summary>
+        protected void CancelTimedTransition()
+        {
+            mHasTimedTransition  = false;
+            mTimedNextState      = null;
+            mTimedStartTimestamp = 0;
+            mTimedDelay          = TimeSpan.Zero;
         }
     }
 }
